In the toolbar editor, moving a command up or down can look like a dead click. A toolbar may still hold ids with no registered command; the editor gives them no row, yet a move counts them, so the command only trades places with something invisible. The move controls are also offered when there is nowhere to go.

Each move should carry the selected command past the next command the user sees, together with its shortcut. Entries that are not shown should keep their own place and shortcut, and each move control should be available only when that move is possible.

The toolbar keeps two lists side by side, CommandsIds and FShortCuts, and the move handlers work on positions in those lists. The comment on GetSelectedCommandIndex says that the view leaves out unregistered ids, so a row in the view is not the same thing as a place in the lists. MoveCommandUp and MoveCommandDown look the id up correctly, but then step exactly one place in the list. The starting point respects the difference between row and place; the destination does not.

An example shows it. Say CommandsIds is Open, Legacy, Save with shortcuts s1, s2, s3, and Legacy has no registered command, so the user sees Open and Save. With Save selected, MoveCommandUp finds index 2, takes it out, computes Math.Max(2 - 1, 0), which is 1, and inserts it there. The list becomes Open, Save, Legacy. The rows are still Open, Save, so the click appears to do nothing, and it takes a second one to get Save above Open.

The cause is that "one step" is measured in stored entries instead of shown ones. That first click does do something, though: it quietly pushes Legacy from place 1 to place 2. If that command is registered again later, it probably turns up somewhere the user never chose. So there are two faults in one action, a move that cannot be seen and a side effect on an entry nobody touched.

The controls have a related weakness. UpdateCommandControls enables both move directions whenever GetSelectedCommandCount is above zero. The first command can therefore be sent up, and the last one down, with Math.Max and Math.Min holding them in place. With a single command in the toolbar, both controls are live and neither can achieve anything. With Legacy, Open as the list, moving Open up does change the stored order, but the user still sees one unchanged row.

I want one definition of "the next place" that both the move and the control state use. A small search, FindShownNeighbour, starts beside the given index, walks in the given direction, and returns the first place whose id ToolBarRegistry.FindCommand resolves, or -1 when it runs off either end. Registration is the right test because it is what the existing comment gives as the reason an id has no row.

For the move itself I choose a swap over removing and inserting again. Inserting at the neighbour's index would also give the right rows, but it shifts whatever lies between: Open, Legacy, Save would become Save, Open, Legacy. Swapping gives Save, Legacy, Open, with shortcuts s3, s2, s1. The unseen entry stays at place 1 with s2, and the rows read Save, Open after a single click.

The swap is also reversible. From Save, Legacy, Open, moving Save down searches from index 0, passes over Legacy at 1, finds Open at 2, and restores Open, Legacy, Save with s1, s2, s3. The insertion approach would not get back there: moving Save down from Save, Open, Legacy yields Open, Save, Legacy. Someone who moves a command up and changes their mind should end with the toolbar they started from, including the parts they do not see.

When every id is registered, the result has to match what users get now. Take Open, Save, Print with Print selected and moved up. Today it is removed from index 2 and inserted at 1, giving Open, Print, Save. The search finds Save at 1 straight away, and swapping places 2 and 1 gives the same list. Exchanging two adjacent entries and reinserting one beside the other are the same operation, so only toolbars with unregistered ids see a different order.

Another way would be to drop unregistered ids from the list so that rows and places coincide. I reject it because it destroys a user's configuration just because a command happens to be absent now. Translating view rows into list places is also possible, but the handlers already work from GetSelectedCommandId, which is steadier than a row number. Skipping unregistered ids at the moment of the move is the smallest rule that fits.

The two handlers differ only in the way they step and the bound they apply, so I fold them into MoveSelectedCommand, which takes a direction. MoveUp and MoveDown as named constants of -1 and 1 keep the subscriptions readable and feed directly into the loop step. The subscriptions become lambdas with the same sender and e parameters. The program builds this presenter by handing the main window view to its constructor, and that signature stays as it is.

For the controls, CanMoveSelectedCommand answers no when nothing is selected, when the selected id is not in the toolbar's list, and when no shown command lies in that direction. UpdateCommandControls passes its answer to the view for each side. For Open, Legacy, Save with Open selected, up is off and down is on; for Legacy, Open with Open selected, both are off. MoveSelectedCommand asks the same question first, so a move raised some other way leaves the lists untouched.

The check for a missing id matters because IndexOf returns -1 when nothing matches. Without it, a search downward from -1 would begin at 0 and could report a neighbour for a command that is not there. Today, such a selection would reach FShortCuts with -1 in the move handlers and throw. I add that -1 case to the description of GetSelectedCommandIndex, since the new check relies on it and the present wording does not mention it.

After a successful move the sequence stays as now: RefreshCommands, then SelectCommand with the same id, then UpdateCommandControls. The last call matters more than before, since a command that has just reached the top must lose its up control. The one difference is that a move with nowhere to go returns before the refresh, which is harmless because no data has changed. The search calls FindCommand a few extra times per selection change, probably a cheap lookup on lists this short.

Tests should pin the mixed case first: Open, Legacy, Save with distinct shortcuts, Save moved up once, then both lists checked in full, and the same after moving it back down. A fully registered toolbar should give the adjacent exchange in both directions. For the controls, I would check the first, middle and last shown command, a lone command, an empty selection, and an unregistered id at either end. Checking FShortCuts as well as CommandsIds is essential, because a swap applied to only one list would look right in the rows.

@@ -12,6 +12,10 @@
 {
     private IToolbarView view;
     private List<FToolbar> toolbars;
+
+    // Steps through a toolbar's command list.
+    private const int MoveUp = -1;
+    private const int MoveDown = 1;
 
     public ToolbarEditorPresenter(IToolbarView view)
         : base(StringTable.Get(-1394846867), ResourceStrings.ToolbarEditorTitle(), null, null)
@@ -96,9 +100,9 @@
                 }
             }
         });
-        view.SubscribeMoveCommandDown(MoveCommandDown);
+        view.SubscribeMoveCommandDown((sender, e) => MoveSelectedCommand(MoveDown));
         view.SubscribeRemoveCommand(RemoveCommand);
-        view.SubscribeMoveCommandUp(MoveCommandUp);
+        view.SubscribeMoveCommandUp((sender, e) => MoveSelectedCommand(MoveUp));
         view.SubscribeToolbarCommandSelectionChanged(ToolbarCommandSelectionChanged);
         view.SubscribeShortcutChanged(ShortcutChanged);
 
@@ -197,8 +201,9 @@
     {
         view.SetAddCommandEnabled(view.GetSelectedAvailableCommand() != null);
         view.SetRemoveCommandEnabled(view.GetSelectedCommandCount() > 0);
-        view.SetMoveCommandUpEnabled(view.GetSelectedCommandCount() > 0);
-        view.SetMoveCommandDownEnabled(view.GetSelectedCommandCount() > 0);
+        // A move is offered only when the view shows another command on that side.
+        view.SetMoveCommandUpEnabled(CanMoveSelectedCommand(MoveUp));
+        view.SetMoveCommandDownEnabled(CanMoveSelectedCommand(MoveDown));
         if (view.GetSelectedCommandCount() == 1)
         {
             // The selected command index is used for both parallel lists, so both must stay the
@@ -216,11 +221,37 @@
 
     /// <summary>
     /// The selected command's place in the toolbar's lists: the view leaves out unregistered ids,
-    /// so its row is not that place.
+    /// so its row is not that place. It is -1 when the toolbar does not hold the selected id.
     /// </summary>
     private int GetSelectedCommandIndex()
     {
         return toolbars[view.GetSelectedToolbarIndex()].CommandsIds.IndexOf(view.GetSelectedCommandId());
+    }
+
+    /// <summary>
+    /// The nearest place in the given direction whose command the view shows, or -1 when there is
+    /// none. Unregistered ids have no row, so they are passed over.
+    /// </summary>
+    private static int FindShownNeighbour(FToolbar toolbar, int index, int direction)
+    {
+        for (int i = index + direction; i >= 0 && i < toolbar.CommandsIds.Count; i += direction)
+        {
+            if (ToolBarRegistry.FindCommand(toolbar.CommandsIds[i]) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool CanMoveSelectedCommand(int direction)
+    {
+        if (view.GetSelectedCommandCount() == 0)
+        {
+            return false;
+        }
+        int index = GetSelectedCommandIndex();
+        return index >= 0 && FindShownNeighbour(toolbars[view.GetSelectedToolbarIndex()], index, direction) >= 0;
     }
 
     private void MoveToolbarUp(object sender, EventArgs e)
@@ -272,45 +303,29 @@
         toolbars[view.GetSelectedToolbarIndex()].ShowInMenu = view.GetShowInMenu();
     }
 
-    private void MoveCommandUp(object sender, EventArgs e)
-    {
-        if (view.GetSelectedCommandCount() > 0)
-        {
-            string commandId = view.GetSelectedCommandId();
-            FToolbar toolbar = toolbars[view.GetSelectedToolbarIndex()];
-            int index = toolbar.CommandsIds.IndexOf(commandId);
-            string shortcut = toolbar.FShortCuts[index];
-            toolbar.CommandsIds.RemoveAt(index);
-            toolbar.FShortCuts.RemoveAt(index);
-            // Moving the first command up leaves it at index 0.
-            int newIndex = Math.Max(index - 1, 0);
-            toolbar.CommandsIds.Insert(newIndex, commandId);
-            toolbar.FShortCuts.Insert(newIndex, shortcut);
-            RefreshCommands();
-            view.SelectCommand(commandId);
-            UpdateCommandControls();
-        }
-    }
-
-    private void MoveCommandDown(object sender, EventArgs e)
-    {
-        if (view.GetSelectedCommandCount() > 0)
-        {
-            string commandId = view.GetSelectedCommandId();
-            FToolbar toolbar = toolbars[view.GetSelectedToolbarIndex()];
-            int index = toolbar.CommandsIds.IndexOf(commandId);
-            string shortcut = toolbar.FShortCuts[index];
-            toolbar.CommandsIds.RemoveAt(index);
-            toolbar.FShortCuts.RemoveAt(index);
-            // After the removal, Count is the last valid insert position, so the last command
-            // stays last.
-            int newIndex = Math.Min(index + 1, toolbar.CommandsIds.Count);
-            toolbar.CommandsIds.Insert(newIndex, commandId);
-            toolbar.FShortCuts.Insert(newIndex, shortcut);
-            RefreshCommands();
-            view.SelectCommand(commandId);
-            UpdateCommandControls();
-        }
+    /// <summary>
+    /// Swaps the selected command and its shortcut with the next command the view shows in the
+    /// given direction. Does nothing when there is no such command.
+    /// </summary>
+    private void MoveSelectedCommand(int direction)
+    {
+        if (!CanMoveSelectedCommand(direction))
+        {
+            return;
+        }
+        string commandId = view.GetSelectedCommandId();
+        FToolbar toolbar = toolbars[view.GetSelectedToolbarIndex()];
+        int index = toolbar.CommandsIds.IndexOf(commandId);
+        int newIndex = FindShownNeighbour(toolbar, index, direction);
+        string shortcut = toolbar.FShortCuts[index];
+        // A swap, unlike a remove and insert, leaves unregistered ids in between where they are.
+        toolbar.CommandsIds[index] = toolbar.CommandsIds[newIndex];
+        toolbar.FShortCuts[index] = toolbar.FShortCuts[newIndex];
+        toolbar.CommandsIds[newIndex] = commandId;
+        toolbar.FShortCuts[newIndex] = shortcut;
+        RefreshCommands();
+        view.SelectCommand(commandId);
+        UpdateCommandControls();
     }
 
     private void RemoveCommand(object sender, EventArgs e)
